The test samples offer one ready-made expression, a row of conditions covering every context, but nothing equivalent for assignments. Any test that needs an assignment has to build each row itself, pairing the right context with the matching kind of right-hand side every time. I want a shared sample of assignments, one for each context that takes a right-hand side (text, number and date), using both field and literal operands. Code-generation and load tests could then use it the same way they use the conditions sample, and building such rows would stop being repeated by hand.

Sample gives the tests the host's fields, one of each kind, plus helpers for building expressions from them. Row makes a SubExp from a joining operator, a field, a context, a comparison and a Not flag. Operands<T> turns a first value followed by operator and value pairs into an ArrayList of tuples. Conditions puts these together into one expression with a condition for every context. There is no sample of assignments. Other tests use ComparisonEnum.Assignment by calling Row with it and then setting NumericRHSExpression.Operands or DateRHSExpression.Operands on the result. That approach depends on the SubExp already having those right-hand-side objects, and each test repeats the pairing of context and right-hand side.

The repetition is in a pairing that Conditions also writes out three times. A string row gets a new StringRHSExpression whose operands are StringOpTuples, a numeric row gets a NumericRHSExpression with NumericOpTuples, and a date row gets a DateRHSExpression with DateOpTuples. The context decides both the RHS class and the tuple type, so a caller should not have to state them separately. I will write this as one public helper, RightHandSide. It takes the SubExp, the context, and the same first value and params pairs that Operands takes. It switches on the context, sets the matching RHS object with its Operands, and returns the SubExp so calls can be chained. Ink, Image, FileAttachment, Recording and any other context have no right-hand side, so in those cases it throws an ArgumentException that names the context. A test that passes the wrong context then fails at that call, not later on an unrelated null.

A second helper, Assign, builds an assignment row. It calls Row with BooleanOpEnum.And, the field, the context, ComparisonEnum.Assignment and Not set to false, then passes the result to RightHandSide. Because Row's operator argument is true whenever the comparison is not IsEmpty and the context is at or below Date, an assignment in any of the three contexts gets true there, which matches what callers get today from building the row by hand with Row.

With RightHandSide available, I will also rewrite the three right-hand sides in Conditions to use it. Keeping them as hand-written pairs while assignments use the helper would leave two ways of doing the same thing in one class. The results do not change: the same new RHS object receives the same Operands list built by Operands<T> from the same arguments, and CaseInsensitive is still set on the string row before its right-hand side. This matters because other tests compare the VB built from Conditions() against what the builder produces after loading it, so Conditions must stay identical in content and order.

The new sample is Assignments. It returns an expression of four rows. The first is Text set to the literal "Dear " concatenated with Text. The second is Number set to Number minus "1", the same form tests already build by hand. The third is Date set to Date plus one month minus Number days, which mixes a field, a literal and a field-valued operand after an operator. The fourth is Number set to the single literal "18", so an empty params list is covered as well.

Here is an example. Today, Sample.Row(BooleanOpEnum.And, Sample.Number, ComparisonContextEnum.Numeric, ComparisonEnum.Assignment, false) returns a SubExp with only the field and operator set, and the caller assigns the operands separately. With the change, Sample.Assign(Sample.Number, ComparisonContextEnum.Numeric, Sample.Number, NumericOpEnum.Minus, "1") returns a SubExp with BooleanOp And, Field Number, an operator of context Numeric and comparison Assignment, and a fresh NumericRHSExpression whose Operands hold two NumericOpTuples. The first has Field set to Number and its Op left at the default. The second has Literal "1" and Op Minus. A call like RightHandSide(xsub, ComparisonContextEnum.Ink, "x") throws and does not quietly leave xsub without a right-hand side.

I considered a single generic helper over the tuple type, or passing the RHS object in, and rejected both. Each RHS class is a separate type with its own Operands property, so a generic helper would still need the caller to name the tuple type, and the tuple type is exactly what the context already determines. I also considered an Assign overload per context, but that would triple the helpers for no benefit. Switching on the context follows the way Row already takes the context as an argument.

On edge cases, RightHandSide passes its params array straight through to Operands<T>. An odd number of trailing arguments therefore still fails the same way it does today, on an index past the end of the array. Boxed operator enums are still set through reflection on the tuple's Op field, as before. Passing a Field as the first value still goes through the Field branch of Operands. Assignments uses only the Text, Number and Date fields, since those are the only kinds with matching contexts.

Nothing else in the class needs to change beyond its summary, which should now say that the expressions built from the fields are conditions and assignments. Fields, Row and Operands keep their signatures, so every existing call still compiles and returns what it returns today.

The tests that should follow are these. VB for Assignments() should be checked against the expected assignment statements. Loading Assignments() into the builder and regenerating should give the same VB, as is already done for Conditions(). RightHandSide should be confirmed to throw for each context that has no right-hand side.

The existing comparison of Conditions() VB before and after loading continues to guard against the refactor changing that sample.

@@ -8,7 +8,8 @@
 namespace ExpBuilder.Tests
 {
 	/// <summary>
-	/// The host's fields, one of each kind, and expressions built from them.
+	/// The host's fields, one of each kind, and expressions built from them: conditions of every
+	/// context and assignments of every context that takes a right-hand side.
 	/// </summary>
 	public static class Sample
 	{
@@ -53,6 +54,37 @@
 			return xsub;
 		}
 
+		// Gives xsub the right-hand side of its context, with the operands as for Operands; only
+		// the string, numeric and date contexts have one.
+		public static SubExp RightHandSide(SubExp xsub, ComparisonContextEnum xcontext, object xfirst, params object[] xrest)
+		{
+			switch (xcontext)
+			{
+				case ComparisonContextEnum.String:
+					xsub.StringRHSExpression = new StringRHSExpression();
+					xsub.StringRHSExpression.Operands = Operands<StringOpTuple>(xfirst, xrest);
+					break;
+				case ComparisonContextEnum.Numeric:
+					xsub.NumericRHSExpression = new NumericRHSExpression();
+					xsub.NumericRHSExpression.Operands = Operands<NumericOpTuple>(xfirst, xrest);
+					break;
+				case ComparisonContextEnum.Date:
+					xsub.DateRHSExpression = new DateRHSExpression();
+					xsub.DateRHSExpression.Operands = Operands<DateOpTuple>(xfirst, xrest);
+					break;
+				default:
+					throw new ArgumentException("No right-hand side for context " + xcontext, "xcontext");
+			}
+			return xsub;
+		}
+
+		// An assignment to xfield in the given context, of the operands as for Operands.
+		public static SubExp Assign(Field xfield, ComparisonContextEnum xcontext, object xfirst, params object[] xrest)
+		{
+			SubExp xsub = Row(BooleanOpEnum.And, xfield, xcontext, ComparisonEnum.Assignment, false);
+			return RightHandSide(xsub, xcontext, xfirst, xrest);
+		}
+
 		// Operands of a right-hand side: the first value, then pairs of operator and value; a value
 		// is a Field or literal text.
 		public static ArrayList Operands<T>(object xfirst, params object[] xrest) where T : OpTuple, new()
@@ -77,16 +109,13 @@
 			Expression xexp = new Expression();
 			SubExp xsub = Row(BooleanOpEnum.And, Text, ComparisonContextEnum.String, ComparisonEnum.Contains, false);
 			xsub.CaseInsensitive = true;
-			xsub.StringRHSExpression = new StringRHSExpression();
-			xsub.StringRHSExpression.Operands = Operands<StringOpTuple>("Mr \"O'Neil\"", StringOpEnum.Concatenate, Text);
+			RightHandSide(xsub, ComparisonContextEnum.String, "Mr \"O'Neil\"", StringOpEnum.Concatenate, Text);
 			xexp.SubExps.Add(xsub);
 			xsub = Row(BooleanOpEnum.And, Number, ComparisonContextEnum.Numeric, ComparisonEnum.Equals, true);
-			xsub.NumericRHSExpression = new NumericRHSExpression();
-			xsub.NumericRHSExpression.Operands = Operands<NumericOpTuple>("1", NumericOpEnum.Plus, Number, NumericOpEnum.Multiple, "2");
+			RightHandSide(xsub, ComparisonContextEnum.Numeric, "1", NumericOpEnum.Plus, Number, NumericOpEnum.Multiple, "2");
 			xexp.SubExps.Add(xsub);
 			xsub = Row(BooleanOpEnum.Or, Date, ComparisonContextEnum.Date, ComparisonEnum.GreaterThan, false);
-			xsub.DateRHSExpression = new DateRHSExpression();
-			xsub.DateRHSExpression.Operands = Operands<DateOpTuple>("12/31/2026", DateOpEnum.PlusWeeks, "2", DateOpEnum.MinusDays, Number);
+			RightHandSide(xsub, ComparisonContextEnum.Date, "12/31/2026", DateOpEnum.PlusWeeks, "2", DateOpEnum.MinusDays, Number);
 			xexp.SubExps.Add(xsub);
 			xexp.SubExps.Add(Row(BooleanOpEnum.And, Text, ComparisonContextEnum.String, ComparisonEnum.IsEmpty, true));
 			xexp.SubExps.Add(Row(BooleanOpEnum.And, Ink, ComparisonContextEnum.Ink, ComparisonEnum.Contains, true));
@@ -95,5 +124,19 @@
 			xexp.SubExps.Add(Row(BooleanOpEnum.Or, Recording, ComparisonContextEnum.Recording, ComparisonEnum.Contains, true));
 			return xexp;
 		}
+
+		/// <summary>
+		/// One assignment of every context that takes a right-hand side, with field and literal
+		/// operands, a chain of operators and a lone literal.
+		/// </summary>
+		public static Expression Assignments()
+		{
+			Expression xexp = new Expression();
+			xexp.SubExps.Add(Assign(Text, ComparisonContextEnum.String, "Dear ", StringOpEnum.Concatenate, Text));
+			xexp.SubExps.Add(Assign(Number, ComparisonContextEnum.Numeric, Number, NumericOpEnum.Minus, "1"));
+			xexp.SubExps.Add(Assign(Date, ComparisonContextEnum.Date, Date, DateOpEnum.PlusMonths, "1", DateOpEnum.MinusDays, Number));
+			xexp.SubExps.Add(Assign(Number, ComparisonContextEnum.Numeric, "18"));
+			return xexp;
+		}
 	}
 }
